A bare file name that contains a `#` is resolved wrongly. When the file is not on disk, `Step #1.png` gives a pack URI in which everything from the `#` on reads as a fragment, so the asset cannot be found. When the `#` really does start a fragment, as in `sprites.svg#play`, the disk lookup includes it and misses a deployed `sprites.svg`.

A `#` before the last dot should count as part of the file name in the resolved URI. One after the last dot should count as a fragment: ignored for the lookup, and kept on the result. Names without a `#` must resolve as they do today.

For a bare file name, the resolver combines the base directory, the folder path and `normalized` into `fileSystemPath`, and returns a file URI if that file exists. Otherwise it interpolates the same `normalized` text into a `pack://application:,,,/` string. Both routes take the name as one opaque piece, and that goes wrong as soon as it contains a `#`, because a `#` can mean two things here: an ordinary character in a Windows file name, or the start of a URI fragment. The code never decides which one it has.

The two routes fail in opposite ways. The disk route goes through the `Uri` constructor, which escapes a `#` found in a plain path, so `Step #1.png` is fine when the file is deployed beside the application. The pack route is plain string building and nothing escapes anything. With the folder path `Images`, the default assembly name and no such file on disk, today's result ends in `/NorbeTo;component/Images/Step #1.png`. Whoever parses that sees the path `Images/Step ` and the fragment `#1.png`. The same reference therefore works or breaks depending on where the asset happens to be stored. In the other direction, `sprites.svg#play` makes `File.Exists` look for a file literally called `sprites.svg#play`, so a deployed `sprites.svg` is passed over and the pack fallback is returned for something that may not be embedded at all.

So I need a rule for which `#` is which, and the extension supplies one. A `#` before the last dot sits in the middle of a name, and one after it follows the extension and is a fragment. `IsBareFileName` already demands a non-blank extension, so a last dot always exists by the time the name is split, and searching for the `#` from that dot onwards is safe. The split gives `Step #1.png` with an empty fragment, and `sprites.svg` with `#play`.

With the two parts separated, each route is simple. The lookup uses only the file name, and the fragment is appended after `Uri` has produced its string; if it went into the constructor it would be escaped along with the rest. For the pack form I replace `#` in the file name with `%23` and then append the fragment untouched. `Step #1.png` now ends in `/Images/Step %231.png`, while `sprites.svg#play` becomes the file URI of `sprites.svg` followed by `#play` when that file exists, and keeps its present pack form when it does not.

I considered running the whole name through `Uri.EscapeDataString`, which is the obvious one-liner. It would escape real fragments too, turn spaces into `%20` in strings that now carry them as they are, and double the percent sign in a name that some caller already passes percent-encoded. Only the `#` is being misread, so only the `#` changes. Percent signs stay as they are for the same reason.

The rule has limits I accept. A fragment that itself contains a dot, such as `sprites.svg#play.2`, counts as one long file name, because the last dot lies inside the fragment; its `#` is now escaped. A file whose extension itself contains a `#` is no longer found on disk under its full name. Both are rare for assets, and guessing from a list of known extensions would be harder to predict. The startup window is unaffected by this: it passes `Banner_Intro.mp4`, which has no `#`, so its fragment is empty and both return values are what they were.

Tests should pin both forms on both routes: a `#` inside the name and one after the extension, each with the file present under the base directory and absent. A plain name belongs there as well, to show that the output stays put. I also want to check that WPF finds an embedded resource whose name contains `#` through the `%23` form; it probably does, since that is the ordinary URI escape.

@@ -2,7 +2,11 @@
  * Turns an asset reference into a URI string. Blank input gives null, and absolute http, https,
  * file or pack URIs come back through Uri.ToString. Any other input that is not a bare file name
  * comes back with backslashes turned into slashes. A bare file name is placed in the enum's
- * folder.
+ * folder: as a file URI if the file exists under the base directory, else as a pack URI.
+ *
+ * In a bare file name, a '#' before the last dot belongs to the name and is escaped in the
+ * result. A '#' after the last dot starts a fragment, which is left out of the file lookup and
+ * put back at the end of the URI.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,20 +45,37 @@
         }
 
         var folderPath = folder.GetFolderPath();
-        var fileSystemPath = Path.Combine(AppContext.BaseDirectory, Path.Combine(folderPath.Split('/')), normalized);
+        var (fileName, fragment) = SplitFragment(normalized);
+        var fileSystemPath = Path.Combine(AppContext.BaseDirectory, Path.Combine(folderPath.Split('/')), fileName);
 
         if (File.Exists(fileSystemPath))
         {
-            return new Uri(fileSystemPath, UriKind.Absolute).ToString();
+            // Uri escapes every '#' in a plain path, so the fragment is added only afterwards.
+            return new Uri(fileSystemPath, UriKind.Absolute).ToString() + fragment;
         }
 
-        return $"pack://application:,,,/{applicationAssemblyName};component/{folderPath}/{normalized}";
+        // The pack URI is built as text, so a '#' in the name has to be escaped here.
+        var escapedFileName = fileName.Replace("#", "%23", StringComparison.Ordinal);
+        return $"pack://application:,,,/{applicationAssemblyName};component/{folderPath}/{escapedFileName}{fragment}";
     }
 
     private static bool IsBareFileName(string value)
     {
         // "logo" has no extension and "img/a.png" has a slash, so neither counts as bare.
         return !value.Contains('/') && !string.IsNullOrWhiteSpace(Path.GetExtension(value));
+    }
+
+    private static (string FileName, string Fragment) SplitFragment(string bareFileName)
+    {
+        // "Step #1.png" is all name, while "sprites.svg#play" is a name followed by a fragment.
+        // A bare file name always has an extension, so there is always a last dot to start from.
+        var fragmentStart = bareFileName.IndexOf('#', bareFileName.LastIndexOf('.'));
+        if (fragmentStart < 0)
+        {
+            return (bareFileName, string.Empty);
+        }
+
+        return (bareFileName[..fragmentStart], bareFileName[fragmentStart..]);
     }
 
     private static string GetFolderPath(this AssetFolder folder)
